The number of notes that may sound at once while playback data is laid out is fixed at 64. The value can be read, but no caller can choose another limit. A text meant for a sound source with fewer voices passes unnoticed, and one that needs more is refused. Callers should be able to give the limit when they create the list or change it later, with 64 staying the default. Values below one must be rejected. The overflow error, which already quotes the limit, should report whatever limit is in force.

The class keeps the note-ons that are still sounding. `Add` takes a `PlayText`, ignores anything that is not a `PlayNoteOnText`, and refuses a new note with -1 once `m_PlayingNoteTexts.Count >= MaxPlayingNotes`. `MaxPlayingNotes` is a private constant of 64, and `MaxLength` only returns it. The caller checks `Add(...) < 0` and throws a user error whose text is built from `playingNoteTextList.MaxLength`. So the limit is already treated as something to report, but nothing outside the class can set it. It is a compile-time constant, and the only constructor is the implicit parameterless one.

That is the gap. The layout code already enforces a polyphony limit and already explains it to the user, but the limit is frozen at one value. A sound source with 16 or 32 voices gets no warning that a text asks for more notes than it can play. A caller that wants a higher ceiling has no way to ask for one either.

I want the limit to become per-instance state. The constant stays as the default. A field `m_MaxPlayingNotes` starts at that default, and `Add` compares the count against the field instead of the constant. `MaxLength` gains a setter, and a new constructor takes the limit directly. Because the caller's message reads `MaxLength`, it reports the limit actually in force without any change on that side.

Once a constructor with a parameter exists, C# no longer generates the implicit parameterless one. The caller writes `new PlayingNoteTextList()`, so I need an explicit empty parameterless constructor that leaves the field at its default. Without it the existing code would stop compiling. The parameterised constructor assigns through the `MaxLength` setter, so validation lives in one place and the two entry points cannot disagree.

Validation is the main new edge case. A limit of zero or less would make every note-on fail, which is never what a caller means, so I throw `ArgumentOutOfRangeException` for anything below a named minimum of 1. That needs `using System;`, which the file does not have yet. I also need `string.Format` for the message, in the same style as the caller's Japanese message that quotes the number. I see no meaningful upper bound in this class: it is only a `List`, and the old 64 was a policy, not a storage size. So I add no ceiling.

The harder edge case is lowering the limit while notes are sounding. I could throw when the new value is below the current count, or quietly drop notes. Dropping notes would lose note-offs and leave notes hanging, so it is out. Throwing would force the caller to know the count, which the class exposes only through the return value of `Add`. The gentlest rule follows from the existing comparison. Notes already held keep sounding and still get their note-offs from `ReduceGateTime`. `Add` keeps returning -1 while the count is at or above the new limit, until enough notes have ended. The `>=` test already behaves that way when the limit changes, so I only need to write the rule down in the property's doc comment and beside the check.

I also considered keeping the constant and adding only a constructor, making the limit read-only after construction. That is simpler, but a caller that already creates the list in one place and learns the target's polyphony later would have to restructure its code. A setter with the same validation covers both uses at little cost. The read side of `MaxLength` keeps its name and type, so the caller's message still compiles.

The gate-time logic is untouched. `ReduceGateTime`, its `out` overload and `RemoveInOrder` do not look at the limit, so the order of note-offs, the `NoteOffStepTime` values and the step handed back at the end of the text stay as they are. Non-note items are still ignored by `Add`, which still returns the current count for them.

Some comments become false and need fixing. The file header says "up to 64 at once". The comment in `Add` speaks of "A 65th note", which is only true by default. The `<returns>` text of `Add` speaks vaguely of exceeding the polyphony. The class summary gets one more `<para>` stating that the default is 64 and can be changed. I rename the constant to `DefaultMaxPlayingNotes` so its name says what it now is. It is private, so no other file depends on it.

Here are the examples. Under the present code, with 64 notes sounding, a 65th `Add` returns -1 and the caller reports 64. With the new code and the parameterless constructor, the result is exactly the same. With `new PlayingNoteTextList(16)`, the 16th note-on returns 16. The 17th returns -1 and is not stored, and the caller's message quotes 16. Today that 17th note would be accepted and return 17.

Now take a list with six notes sounding whose limit is then set from 8 to 4. The next `Add` of a note-on returns -1 because 6 >= 4. Once a `ReduceGateTime` call has removed three of them, the count is 3 and a new note is accepted, returning 4. Setting `MaxLength = 0`, or passing 0 to the constructor, throws `ArgumentOutOfRangeException` and leaves the old limit in place.

Tests should pin down several things. The default list still refuses exactly the 65th note and reports `MaxLength` 64. A custom limit is enforced at its own boundary. Zero and negative limits throw, and one is accepted. Lowering the limit below the current count leaves the sounding notes in place, and they still come back from both `ReduceGateTime` overloads with the same `NoteOffStepTime` values as before. `Add` accepts notes again exactly when the count drops below the new limit.

@@ -1,6 +1,8 @@
 /*
  * Keeps track of the notes still sounding while playback data is laid out, so that note offs can
- * be placed between later items. Add keeps each PlayNoteOnText, up to 64 at once. ReduceGateTime
+ * be placed between later items. Add keeps each PlayNoteOnText, up to MaxLength at once: 64 by
+ * default, or the limit given to the constructor or set through MaxLength, so that a text can be
+ * laid out for a sound source with fewer or more voices. ReduceGateTime
  * subtracts each elapsed step from every sounding note's gate time, removes the notes whose gate
  * has run out and returns them in the order they end. Each returned note has its NoteOffStepTime
  * set to the gap to the next note off. The overload with an out parameter flushes all remaining
@@ -8,6 +10,7 @@
  */
 namespace ChordRichTextBoxClassLibrary
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -15,36 +18,70 @@
     /// 再生データリストの作成中に、同時に発音しているノートを管理します。
     /// <para>経過したステップタイムをゲートタイムから差し引き、発音を終えるノートを
     /// ノートオフの順に返します。</para>
+    /// <para>同時に発音可能なノート数は既定で 64 音で、コンストラクタまたは MaxLength で変更できます。</para>
     /// </summary>
     public class PlayingNoteTextList
     {
         //
         // 定数
         //
-        private const int MaxPlayingNotes = 64;  //同時に発音可能なノート数
+        private const int DefaultMaxPlayingNotes = 64;  //同時に発音可能なノート数の既定値
+        private const int MinPlayingNotes = 1;  //同時に発音可能なノート数の最小値
 
         //
         // フィールド変数
         //
         private List<PlayNoteOnText> m_PlayingNoteTexts = new List<PlayNoteOnText>();  //発音中のノート
+        private int m_MaxPlayingNotes = DefaultMaxPlayingNotes;  //同時に発音可能なノート数
 
         /// <summary>
-        /// 同時に発音可能なノート数を取得します。
+        /// 同時に発音可能なノート数を既定値（64 音）として、インスタンスを初期化します。
         /// </summary>
-        public int MaxLength { get { return MaxPlayingNotes; } }
+        public PlayingNoteTextList()
+        {
+        }
+
+        /// <summary>
+        /// 同時に発音可能なノート数を指定して、インスタンスを初期化します。
+        /// </summary>
+        /// <param name="nMaxLength">同時に発音可能なノート数（１以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">１未満の値を指定した時</exception>
+        public PlayingNoteTextList(int nMaxLength)
+        {
+            MaxLength = nMaxLength;
+        }
+
+        /// <summary>
+        /// 同時に発音可能なノート数を取得または設定します。
+        /// <para>発音中のノート数より小さくした時は、発音中のノートはそのまま鳴り続け、
+        /// ノート数がこの値を下回るまで Add は新しいノートを受け付けません。</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">１未満の値を設定した時</exception>
+        public int MaxLength
+        {
+            get { return m_MaxPlayingNotes; }
+            set
+            {
+                // A list that can hold no note at all could never lay out a note on.
+                if (value < MinPlayingNotes) throw new ArgumentOutOfRangeException("value", value, string.Format("同時に発音可能なノート数は {0} 以上で指定してください。", MinPlayingNotes));
+                m_MaxPlayingNotes = value;
+            }
+        }
 
         /// <summary>
         /// 再生データがノートオンの時、発音中のノートに加えます。
         /// </summary>
         /// <param name="playText">再生データ</param>
-        /// <returns>発音中のノート数が返ります（同時発音数を超えた時は負値が返ります）。</returns>
+        /// <returns>発音中のノート数が返ります（同時発音数 MaxLength を超えた時は負値が返ります）。</returns>
         public int Add(PlayText playText)
         {
             // Other item types are ignored, and the current count is still returned.
             if (playText is PlayNoteOnText)
             {
-                // A 65th note is refused with -1 and is not added.
-                if (m_PlayingNoteTexts.Count >= MaxPlayingNotes) return -1;
+                // A note beyond MaxLength (the 65th by default) is refused with -1 and is not added.
+                // After the limit is lowered, the count may stay above it; no new note comes in
+                // until enough notes have ended for the count to fall below the limit.
+                if (m_PlayingNoteTexts.Count >= m_MaxPlayingNotes) return -1;
                 m_PlayingNoteTexts.Add((PlayNoteOnText)playText);
             }
             return m_PlayingNoteTexts.Count;
